The registration routine in DependencyInjection scatters its Android-only services over four separate conditional blocks, mixed in with registrations that apply to every target, and two of those blocks sit directly back to back. A maintainer cannot see at a glance which services exist on Android alone, and the class comment wrongly suggests that everything is wired to an Android implementation. Please gather the Android-only registrations in one place under a single condition and make the comments match. Each target must still end up with the same interfaces mapped to the same implementations.

Inject is a flat run of DependencyService.Register calls, and some of them only compile into the Android build. Those are wrapped in `#if ANDROID`, but the wrapping happens four times: once for IAndroidWindowSetSoftInputMode, once for INavigationBarService and ISystemBarsService together, once for IParentWindowLocatorService, and once for IOrientationService and IBiometricService. That is eight directive lines guarding six registrations. Between the blocks sit calls such as those for IBackgroundService, IWalletService and IAccessibilityService, which carry no condition.

The cause looks like simple accretion: each Android service is put wherever the list happens to be, with its own guard. The clearest sign is the end of the method, where an `#endif` is followed immediately by another `#if ANDROID` with nothing in between. Nothing is broken by this, but anyone asking what a non-Android build lacks has to read the whole method and add up the pieces, and the next Android service has four equally plausible homes.

The comment on the class makes the question harder. It says every service interface is wired to its Android implementation, yet unguarded registrations such as IBrightnessService to BrightnessService are compiled for any target. If I gather the Android-only set, that sentence has to become accurate too, because it is the first thing a reader uses to understand the split. The new wording says that interfaces are wired to their implementations and that some are registered for the Android target only.

The smallest option is to move all six registrations into one guarded block at the bottom of Inject. That would already remove the repeated directives. I prefer a private method, InjectAndroidServices, called as the last statement of Inject, because it gives the set a name and a summary of its own, and leaves Inject as a plain list of what every target gets. The cost is one extra method in a small static class, which seems fair. Splitting the shared registrations into further groups is tempting, but that is a different question and I leave them where they are.

I also have to decide where the condition goes. Guarding both the method and its call would need two pairs of directives, which brings back a little of the repetition I want to get rid of. Placing `#if ANDROID` inside the body needs one pair. On another target the method then compiles to an empty body and the call does nothing. The implementation types are probably only available in the Android build, so a runtime platform check is no substitute: the names would still have to compile everywhere.

Moving registrations changes their order, so I need to be sure that order is irrelevant here. The comment on Inject states the rule: Register maps an interface to a type, instances are created on first Get, and a later registration only matters when it repeats an interface. The six are all different from one another and from the shared registrations next to them, so none of them can replace another. It is still worth confirming that no other call in the method repeats one of the six, though I expect none does.

Take IOrientationService on an Android build. Today Inject maps it to OrientationService in the last guarded block; afterwards Inject reaches the same Register call through InjectAndroidServices, and the mapping is identical. Take INavigationBarService on a build without the ANDROID symbol. Today its line is not compiled, so Inject registers nothing for it; afterwards the body of the new method is empty and still nothing is registered. IWalletService maps to WalletService in both builds, before and after, since it stays unguarded in Inject.

The comment on the biometric registration says two things: that biometrics resolve to the Android implementation only, and that the registration is built for the Android target. The second half becomes the summary of the whole new method, so I keep only the first half beside the call. The comment on Inject gains a sentence telling the reader that the Android-only registrations come last and where they live. Inject keeps its name, its visibility and its empty parameter list, so start-up code that calls it needs no change.

A test for this is mostly a matter of pinning the mapping. On Android, after Inject runs, resolving each of the six interfaces should give the implementation named beside it, for instance BiometricService_Android for IBiometricService. The other targets mainly need to build, since a registration that slips outside the guard would most likely show up there as a compile error. Resolving one shared service such as IFontAutoScalingService on each target would confirm that the unguarded list is intact.

@@ -9,15 +9,17 @@
 namespace JalbeRa
 {
     /// <summary>
-    /// Static entry point that wires every service interface to its Android implementation through
+    /// Static entry point that wires the service interfaces to their implementations through
     /// the MAUI DependencyService, so it must run before any code resolves one of these interfaces.
+    /// Some interfaces are registered for the Android target only.
     /// </summary>
     public static class DependencyInjection
     {
         /// <summary>
         /// Register maps interface to type only, so instances are created lazily on first Get;
         /// order here does not matter except that a later registration of the same interface
-        /// replaces an earlier one.
+        /// replaces an earlier one. Registrations shared by every target are listed here; those
+        /// built for the Android target only come last, from InjectAndroidServices.
         /// </summary>
         public static void Inject()
         {
@@ -49,25 +51,28 @@
             // own Lazy list of trackers after Inject runs.
             DependencyService.RegisterSingleton<Lazy<IEnumerable<ITrackingService>>>(new Lazy<IEnumerable<ITrackingService>>(() => new ITrackingService[0]));
             DependencyService.Register<IAccessAppSettingsService, AccessAppSettingsService>();
-#if ANDROID
-            DependencyService.Register<IAndroidWindowSetSoftInputMode, AndroidWindowSetSoftInputMode>();
-#endif
             DependencyService.Register<IBackgroundService, BackgroundService>();
             DependencyService.Register<IBrightnessService, BrightnessService>();
             DependencyService.Register<IWalletService, WalletService>();
+            DependencyService.Register<IAccessibilityService, AccessibilityService>();
+            DependencyService.Register<IFontAutoScalingService, FontAutoScalingService>();
+
+            InjectAndroidServices();
+        }
+
+        /// <summary>
+        /// Registers the services that are built for the Android target only. On any other target
+        /// the body is empty and nothing is registered.
+        /// </summary>
+        private static void InjectAndroidServices()
+        {
 #if ANDROID
+            DependencyService.Register<IAndroidWindowSetSoftInputMode, AndroidWindowSetSoftInputMode>();
             DependencyService.Register<INavigationBarService, NavigationBarService>();
             DependencyService.Register<ISystemBarsService, SystemBarsService>();
-#endif
-            DependencyService.Register<IAccessibilityService, AccessibilityService>();
-            DependencyService.Register<IFontAutoScalingService, FontAutoScalingService>();
-#if ANDROID
             DependencyService.Register<IParentWindowLocatorService, ParentWindowLocatorService>();
-#endif
-#if ANDROID
             DependencyService.Register<IOrientationService, OrientationService>();
-            // Biometrics resolve to the Android implementation only; this registration is built
-            // for the Android target.
+            // Biometrics resolve to the Android implementation only.
             DependencyService.Register<IBiometricService, BiometricService_Android>();
 #endif
         }
